The only way to ask whether a story event is ready is to fire it: the answer flags the event as seen, and checking a finished house extension also resets its countdown. So the game cannot hint that something is waiting without using it up. We want to look ahead safely: which event comes next for a talk partner and place, everything that is ready there, which of several places have an event ready without talking to anyone, and which of several characters have one of their own. Looking must leave flags and countdown untouched, and firing must behave as it does today.

GetEventHappened does two jobs in one loop. It finds the lowest unflagged number whose conditions hold, and it sets that number's flag before handing back the key. That suits the moment when the scene is about to play, but a map marker or an icon above a character needs the finding without the flagging. Anyone who calls it just to look spends the event, and the scene never plays.

Splitting the loop is not enough, because the condition check is not pure either. Cases 60, 68 and 69 compare m_houseZouchikuLeftDays with 0, m_houseScale with 0, 1 and 2 respectively, and the place with 太陽の畑. When all three hold, they write -1 to the countdown and then return true. A look-ahead built directly on IsEventHappen would therefore damage the save in exactly the case where it answers yes.

Take a save with the countdown at 0, m_houseScale at 0, flag 60 unset, the player at 太陽の畑 and no lower number matching. Under the present lines, one call to IsEventHappen for 60 gives true and leaves the countdown at -1. A second call gives false, since -1 is not 0. If the first call were only a look, the second, real one would find nothing and the extension scene would be lost until something sets the countdown again.

So the countdown write has to leave the condition check first. I put the shared comparison into one read-only helper that takes the scale, and the three cases each become a single return. The write goes into a small step that runs only when an event really fires, keyed on the same three numbers. With the same save, looking any number of times gives Event_60 and the countdown stays 0. The real call then gives Event_60, sets the countdown to -1 and sets the flag.

I consider the alternative of letting the look-ahead save the countdown and put it back afterwards. It would need fewer changes in the cases, but the check would still write to the save, and every later case with an effect would need its own restore. Another option is a flag argument on IsEventHappen that says whether effects are allowed. That threads a mode through a long switch for the sake of three cases, and a forgotten test of the mode would bring the fault back. Keeping conditions and effects apart is simpler to hold to, and a comment above IsEventHappen states the rule.

The order inside a real firing matters a little. Today the countdown is written inside the check, before SetEventFlg runs. I keep that order: find the number, apply its effect, set the flag, return the key. Whatever SetEventFlg does when it runs, it meets the same countdown value as before.

The scan itself becomes one private search that gives the number, or -1 when nothing matches. Both the firing call and the look at the next event go through it, so they cannot disagree about which event comes first. The limit of 200 becomes a named constant because more than one loop needs it now. An event inside the range for firing but outside the range for looking would be a quiet and annoying fault.

Looking at the next event alone does not cover the other uses. The lowest number wins, so a single answer hides whatever is behind it. A full list of ready keys in ascending order covers that, but it has to be read as a snapshot. Case 61 tests IsEvent(60), for instance, so it cannot be in the list while 60 is still waiting, even when its other conditions hold. It may appear right after 60 fires. I say this in the comment, so that nobody takes the list for a queue to play through.

For places, the question is whether going there is enough. I ask the search with an empty partner for each place given, which matches how field entry already works in this program: MainScript passes string.Empty and the field name. Events that require a particular talk partner are left out on purpose, because a map marker for them would promise a scene that does not start on arrival. The answer is for the clock as it stands, so an event with an hour window can close on the way.

For characters, the naive test is misleading. Asking with a partner name also matches events that look only at the place, so a finished extension at 太陽の畑 would put an icon over everyone standing there. I count an event as a character's own only when it matches with that partner and does not match with the partner left empty. Case 59 shows the effect: with flag 59 unset, ヤマメ at 地霊殿 matches, while the same place with no partner does not, so she is marked and the others are not marked on account of 59. The CSV path needs both arguments non-empty, so it cannot match an empty partner, and its events count as the character's own.

Event 0 deserves a thought. It has no condition and comes back first whenever its flag is still 0. Until it has fired, the look-ahead gives Event_0 for any input and every place counts as waiting. That is faithful to what a firing call would do, so I don't special-case it, but I mention it in the comment on places. It never marks a character, since it matches without a partner as well.

Compatibility looks safe. GetEventHappened keeps its signature, its defaults, its keys and the empty string for no match, so MainScript, ScriptEvent and SerihuManager get what they get now. The one shift is for code that calls the protected IsEventHappen directly from a derived class, since it no longer resets the countdown. There is probably no such class, but that has to be checked. It also has to be checked that the helpers the conditions call only read, in particular those that fetch a person's record. I expect they do.

Cost is the other thing to keep in mind. Looking over several characters runs the scan once for each, and a match is checked a second time with the partner left empty. Some conditions probably count crops across the whole field. That is fine when entering a place or opening a map, but not on every frame, so the comment on the character query says so. I don't store answers, because the clock and the flags keep changing and a stale marker would be worse than a second scan.

A test should pin down the extension first, once for each of the scales 0, 1 and 2: look twice, expect the same key, the countdown still 0 and the flag still 0, then fire and expect that key, -1 and 1. With all lower flags set, firing once more should not give the same key. Next come the character query, with ヤマメ and someone else at 地霊殿, and the place query with a place whose only ready event needs a partner, which must be left out. A last check compares the next-event look with the firing call made straight after it on the same save: the two keys must be equal, including when both are empty.

@@ -6,6 +6,9 @@
  * predicates for GetKoukand values, clock hours, calendar, crops in the field and talk counts.
  * Numbers 101 to 169 are checked against a CSV table instead, loaded once into a shared static.
  * Because flags persist between calls, events that test earlier flags form chains across calls.
+ * PeekEvent and the GetWaiting methods answer from the same conditions without firing anything.
+ * Whatever an event changes in the save data when it fires belongs in ApplyEventEffect, never in
+ * IsEventHappen.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +26,11 @@
         /// </summary>
         protected static DataContent m_eventdata;
         /// <summary>
+        /// Event numbers run from 0 up to, but not including, this value. Every scan uses it, so
+        /// looking ahead and firing always cover the same numbers.
+        /// </summary>
+        protected const int EventNumMax = 200;
+        /// <summary>
         /// At most one event is returned per call, and the lowest matching number wins. Event 0 has
         /// no condition, so it comes back first whenever its flag is still 0. The flag is set to 1
         /// before returning, so the same number is not returned again while it stays set. An empty
@@ -30,15 +38,98 @@
         /// and every case comparing talk partner or place fails.
         /// </summary>
         public static string GetEventHappened(string sTalkKey="", string sPlace=""){
-            for (int cnt = 0; cnt < 200; ++cnt)
-            {
-                if (Global.GetInstance().m_Savedata.GetEventFlg(cnt) == 0 && IsEventHappen(cnt,sTalkKey,sPlace))
+            int cnt = FindWaitingEvent(sTalkKey, sPlace);
+            if (cnt < 0)
+            {
+                return string.Empty;
+            }
+            ApplyEventEffect(cnt);
+            Global.GetInstance().m_Savedata.SetEventFlg(cnt, 1);
+            return GetEventKey(cnt);
+        }
+        /// <summary>
+        /// Returns the key GetEventHappened would return for the same arguments right now, or an
+        /// empty string. Neither the flag nor anything else an event changes is touched.
+        /// </summary>
+        public static string PeekEvent(string sTalkKey="", string sPlace=""){
+            int cnt = FindWaitingEvent(sTalkKey, sPlace);
+            return cnt < 0 ? string.Empty : GetEventKey(cnt);
+        }
+        /// <summary>
+        /// Keys of all events that are ready for this talk partner and place, in ascending order.
+        /// This is a snapshot, not a queue: firing one event can open or close others.
+        /// </summary>
+        public static List<string> GetWaitingEvents(string sTalkKey="", string sPlace=""){
+            List<string> keys = new List<string>();
+            for (int cnt = 0; cnt < EventNumMax; ++cnt)
+            {
+                if (IsEventWaiting(cnt, sTalkKey, sPlace))
                 {
-                    Global.GetInstance().m_Savedata.SetEventFlg(cnt, 1);
-                    return "Event_" + cnt;
+                    keys.Add(GetEventKey(cnt));
                 }
             }
-            return string.Empty;
+            return keys;
+        }
+        /// <summary>
+        /// Picks the places where an event is ready without talking to anyone, judged by the
+        /// current clock. Events that need a talk partner are left out. While event 0 is not
+        /// flagged, every place is returned.
+        /// </summary>
+        public static List<string> GetWaitingPlaces(IEnumerable<string> places){
+            return places.Where(s => FindWaitingEvent(string.Empty, s) >= 0).ToList();
+        }
+        /// <summary>
+        /// Picks the characters who have an event of their own ready at this place. Each name
+        /// costs a scan over all events, so call this on entering a place, not every frame.
+        /// </summary>
+        public static List<string> GetWaitingTalkPersons(IEnumerable<string> persons, string sPlace){
+            return persons.Where(s => IsTalkEventWaiting(s, sPlace)).ToList();
+        }
+        private static bool IsTalkEventWaiting(string sTalkKey, string sPlace)
+        {
+            for (int cnt = 0; cnt < EventNumMax; ++cnt)
+            {
+                // An event that also matches with no partner belongs to the place, not to the
+                // character.
+                if (IsEventWaiting(cnt, sTalkKey, sPlace) && !IsEventHappen(cnt, string.Empty, sPlace))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsEventWaiting(int cnt, string sTalkKey, string sPlace)
+        {
+            return Global.GetInstance().m_Savedata.GetEventFlg(cnt) == 0 && IsEventHappen(cnt, sTalkKey, sPlace);
+        }
+        private static int FindWaitingEvent(string sTalkKey, string sPlace)
+        {
+            // Lowest waiting number, or -1 when nothing matches.
+            for (int cnt = 0; cnt < EventNumMax; ++cnt)
+            {
+                if (IsEventWaiting(cnt, sTalkKey, sPlace))
+                {
+                    return cnt;
+                }
+            }
+            return -1;
+        }
+        private static string GetEventKey(int cnt)
+        {
+            return "Event_" + cnt;
+        }
+        private static void ApplyEventEffect(int cnt)
+        {
+            switch (cnt)
+            {
+            case 60:
+            case 68:
+            case 69:
+                // The house extension has been shown. -1 keeps the three conditions from matching
+                // again until the countdown is set elsewhere.
+                Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays = -1;
+                break;
+            }
         }
         protected static bool HaveItem(string s)
         {
@@ -126,6 +217,11 @@
         protected static bool IsHouse(string sPlace){
             return sPlace == "幽香の家小屋" || sPlace == "幽香の家レンガ" || sPlace == "幽香の家屋敷";
         }
+        protected static bool IsHouseZouchikuFinished(int houseScale, string sPlace)
+        {
+            // Only reads the countdown. ApplyEventEffect resets it when the event fires.
+            return Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays == 0 && Global.GetInstance().m_Savedata.m_houseScale == houseScale && sPlace == "太陽の畑";
+        }
         protected static bool IsSakumotsuCannotShuukakuExistsByName(int num)
         {
             // Counts cells with something planted that CanShuukaku does not yet allow.
@@ -133,6 +229,8 @@
         }
 
         //お話key
+        // Conditions only. This also runs when the game merely looks ahead, so no case may change
+        // the save data; such changes go into ApplyEventEffect.
         protected static bool IsEventHappen(int cnt,string sTalkPerson="",string sPlace="")
 		{
             // The CSV path needs both arguments non-empty. Without them, numbers 101–169 reach the
@@ -282,15 +380,9 @@
 			case 59:
 				return (sTalkPerson == "ヤマメ" && (sPlace == "地霊殿" || sPlace == "地霊殿内装"));
 			case 60:
-				// Matches the house-extension countdown at 0 for m_houseScale 0. Setting the
-				// countdown to -1 keeps this condition from matching again until the countdown is
-				// set elsewhere. Cases 68 and 69 repeat this for scales 1 and 2.
-				if(Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays == 0 && Global.GetInstance().m_Savedata.m_houseScale == 0 && sPlace =="太陽の畑"){
-					Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays = -1;
-					return true;
-				}
-				// A failed check here breaks out to the final return false.
-				break;
+				// Matches the house-extension countdown at 0 for m_houseScale 0. Cases 68 and 69
+				// repeat this for scales 1 and 2.
+				return IsHouseZouchikuFinished(0, sPlace);
 			case 61:
 				return (sTalkPerson == "ヤマメ" && IsTalkNum("ヤマメ",15) && IsEvent(60));
 			case 62:
@@ -307,17 +399,9 @@
 			case 67:
 				return false;
 			case 68:
-				if(Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays == 0 && Global.GetInstance().m_Savedata.m_houseScale == 1 && sPlace =="太陽の畑"){
-					Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays = -1;
-					return true;
-				}
-				break;
+				return IsHouseZouchikuFinished(1, sPlace);
 			case 69:
-				if(Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays == 0 && Global.GetInstance().m_Savedata.m_houseScale == 2 && sPlace =="太陽の畑"){
-					Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays = -1;
-					return true;
-				}
-				break;
+				return IsHouseZouchikuFinished(2, sPlace);
 			case 70:
 				return (sTalkPerson == "霊夢" && sPlace == "人間の里" && IsTalkNum(sTalkPerson, 9));
 			case 71:
